The closing page shown when the previously installed version is too old to upgrade from gives the user no say in what happens next. Pressing Next always uninstalls the previous installer bootstrapper before the application exits. A user who only wants to close the wizard, or who still needs that bootstrapper, cannot opt out. The page should offer a clearly labelled choice, ticked by default so today's behaviour stays as it is, and the uninstall should run only when it is ticked. Code that sets up the page should also be able to preset or read that choice.

The page is a terminal wizard step. Its designer code builds two labels, a bold header and a description loaded from resources, and wires the base page's ButtonClickEvent to PagePreviousMBSVersionIsToLow_ButtonClickEvent. In that handler, result starts false. For enuButtonType.ButtonNext it sets result to true, logs the click, calls UninstallBootStrapperThread.Start(), and then calls Application.Exit(). The thread comes from a field initialiser that hands InstallerBootstrapper.InstallInfo.UninstallBootStrapper to a new Thread, so one Thread object exists for each page instance.

What is missing is any user choice. Next is the only way forward from this page, and Next always starts the uninstall. The header tells the user their old version is too low to upgrade from. It is reasonable for some users to just want to leave without touching what is already installed. Today the page gives them no way to say so.

I want a check box under the description that says the previous installer bootstrapper will be uninstalled on close. It is ticked by default, and the handler starts the thread only when it is ticked. The default matters most. A user who clicks straight through must get exactly what they get today: result true, the log line, the thread started, and Application.Exit(). Only a user who clears the box sees different behaviour.

I also considered putting the choice on the buttons, for example treating some other button as "exit without uninstalling". The handler's contract does not fit that. Every button other than Next leaves result false, and whoever raises ButtonClickEvent probably reads false as "do not advance". Overloading another button would change what that caller sees. A check box keeps the button semantics untouched and puts the decision on the page itself, which is where the rest of this page's content lives.

Putting the flag only in a field that the wizard sets from outside would not help the user either, because the person looking at the page is the one who should decide. I will still expose the box's state through a public bool property, UninstallBootStrapperOnExit. Its getter and setter go straight to ChkUninstallBootStrapper.Checked. This lets the code that creates the page preset the choice, for example an unattended path that wants to skip the uninstall, without reaching into designer fields. The property holds no state of its own, so it cannot drift from what the user sees. I leave the DiagnosticInfo attribute off it, because so far I have only seen that attribute on fields and methods. Whether it may target properties still has to be checked.

The control follows the pattern of the two labels. An internal field ChkUninstallBootStrapper carries a DiagnosticInfo attribute and sits next to LblDesc and LblHeader. It is created in InitializeComponent right after the labels, and it gets the same SystemColors.Window back colour so it blends into the page. Its designer name is "chkUninstallBootStrapper", matching the lower-case designer names the labels use, and its TabIndex is 3, following the labels' 1 and 2. It is added to Controls and then moved to child index 0 with SetChildIndex, like the labels, so it sits above whatever the base page draws.

Space is the one layout cost. LblDesc currently starts at y 84 with height 213, so it reaches y 297. I shrink its height to 190, which ends it at y 274, and place the box at (162, 280) with size (312, 24). That ends at y 304, seven pixels below where the description ended before. The resource text for the description might be long enough to need the old height. That has to be checked against the resource before this ships, and if it overflows, the box moves down instead.

Order inside InitializeComponent matters for one detail. I set Checked to true and CheckState to Checked before I hook CheckedChanged. Otherwise the designer setup itself would fire the handler during construction. The constructor logs right after InitializeComponent returns, so a spurious "choice changed" line before it would be misleading.

The CheckedChanged handler just writes the new state through InstallerBootstrapper.InstallInfo.Log, with the same two-argument call the page already uses. It sits in the Events region beside the other handlers. The point is that an install log can later show whether the user cleared the box, which otherwise leaves no trace beyond the absence of an uninstall.

In the button handler, the Start() call moves inside an if on ChkUninstallBootStrapper.Checked. The else branch logs that the uninstall was skipped by the user. result = true and the first log line stay before the branch, and Application.Exit() stays after it. So Next still reports true and still exits in both cases, and only the thread start depends on the choice. The existing comment about the Thread being startable only once is still true of the line it describes, and it stays with that line inside the if. The Application.Exit comment needs to reflect that the thread may never have started, so I reword it: when the uninstall was started and is not a background thread, it keeps the process alive until it finishes. When the box is cleared, nothing of this page's own keeps the process running once the message loops close.

Two examples. Suppose the user presses Next without touching the box. Under the present lines, result is true, one log line is written, the uninstall thread starts and Application.Exit() is called. Under the new lines the box is Checked, so the branch takes the if: the same log line, the same Start(), the same exit. Now suppose the user clears the box and presses Next. CheckedChanged logs a line ending in "False". The handler sets result to true, writes the ButtonNext line, takes the else and writes the skipped line, never calls Start(), and calls Application.Exit(). With any other button, result stays false in both versions and the box is irrelevant.

Clearing the box has a small side effect. The Thread object is never started, so a second Next on the same page instance no longer throws ThreadStateException as it would after a start. I am not trying to change the double-click behaviour with the box ticked, so I add no state check around Start(). That would be a separate fix.

The remaining comments must stay true. The header comment at the top says Next always starts the thread, so it has to describe the box and the conditional start. The Dispose comment says base disposal disposes the child labels. The box is a child control too, so the comment should speak of child controls. The doc comment on the fields says "These label fields", and it becomes "These control fields" because the check box joins them and is likewise null until the constructor has run InitializeComponent.

A test for this page should pin down several things. A fresh page reports UninstallBootStrapperOnExit as true. Raising the button event with ButtonNext yields result true regardless of the box. Any other button yields false. Setting the property to false is reflected in ChkUninstallBootStrapper.Checked and the other way round. Starting the thread itself is awkward to test, since the real UninstallBootStrapper runs. The practical check is on UninstallBootStrapperThread.ThreadState: it should still be Unstarted after Next when the box is cleared. The Application.Exit() call probably needs the test to run without a real message loop, which is already true for any test of today's handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a closing wizard page with a bold header and a description loaded from resources, telling
  * the user that the previously installed version is too low to upgrade from. The designer code
- * wires the base page's ButtonClickEvent to the button handler. On Next, that handler logs, starts
- * a thread that runs InstallInfo.UninstallBootStrapper, and asks the application to exit. Every
- * other button leaves result false.
+ * wires the base page's ButtonClickEvent to the button handler. A check box below the description,
+ * ticked by default, lets the user decide whether the previous bootstrapper is uninstalled. On Next,
+ * the handler logs, starts a thread that runs InstallInfo.UninstallBootStrapper only when that box
+ * is ticked, and asks the application to exit. Every other button leaves result false.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,16 @@
         [DiagnosticInfo("UninstallBootStapper")]
         internal Thread UninstallBootStrapperThread = new Thread(InstallerBootstrapper.InstallInfo.UninstallBootStrapper);
 
+        /// <summary>
+        /// Whether pressing Next uninstalls the previous installer bootstrapper before exiting.
+        /// Mirrors the check box on the page, which is ticked by default.
+        /// </summary>
+        public bool UninstallBootStrapperOnExit
+        {
+            get { return ChkUninstallBootStrapper.Checked; }
+            set { ChkUninstallBootStrapper.Checked = value; }
+        }
+
 
 
 
@@ -61,6 +72,12 @@
         private void PagePreviousMBSVersionIsToLow_Load(object sender, EventArgs e)
         {
 
+        }
+
+        [DiagnosticInfo("ChkUninstallBootStrapper_CheckedChanged")]
+        private void ChkUninstallBootStrapper_CheckedChanged(object sender, EventArgs e)
+        {
+            InstallerBootstrapper.InstallInfo.Log("PagePreviousMBSVersionIsToLow uninstall bootstrapper on exit: " + ChkUninstallBootStrapper.Checked, true);
         }
         #endregion
 
@@ -84,14 +101,21 @@
 
                 InstallerBootstrapper.InstallInfo.Log("PagePreviousMBSVersionIsToLow_ButtonClickEvent ButtonNext",true);
 
-                // The Thread object is created once with the page, not once per click. A Thread
-                // can be started only once, so reaching this line a second time on the same page
-                // instance throws ThreadStateException.
-                UninstallBootStrapperThread.Start();
-
-                // Application.Exit asks the message loops to close and then returns. Unless the
-                // uninstall thread is a background thread, it keeps the process running until it
-                // finishes.
+                if (ChkUninstallBootStrapper.Checked)
+                {
+                    // The Thread object is created once with the page, not once per click. A Thread
+                    // can be started only once, so reaching this line a second time on the same page
+                    // instance throws ThreadStateException.
+                    UninstallBootStrapperThread.Start();
+                }
+                else
+                {
+                    InstallerBootstrapper.InstallInfo.Log("PagePreviousMBSVersionIsToLow_ButtonClickEvent uninstall of bootstrapper skipped by user",true);
+                }
+
+                // Application.Exit asks the message loops to close and then returns. When the
+                // uninstall thread was started and is not a background thread, it keeps the
+                // process running until it finishes.
                 Application.Exit();
 
             }
@@ -108,7 +132,7 @@
             {
                 components.Dispose();
             }
-            // Base disposal also disposes the child labels that InitializeComponent added to
+            // Base disposal also disposes the child controls that InitializeComponent added to
             // Controls.
             base.Dispose(disposing);
         }
@@ -129,6 +153,7 @@
 
             this.LblHeader = new System.Windows.Forms.Label();
             this.LblDesc = new System.Windows.Forms.Label();
+            this.ChkUninstallBootStrapper = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblHeader
@@ -146,14 +171,27 @@
             this.LblDesc.BackColor = System.Drawing.SystemColors.Window;
             this.LblDesc.Location = new System.Drawing.Point(159, 84);
             this.LblDesc.Name = "lblDesc";
-            this.LblDesc.Size = new System.Drawing.Size(315, 213);
+            this.LblDesc.Size = new System.Drawing.Size(315, 190);
             this.LblDesc.TabIndex = 2;
             this.LblDesc.Text = resources.GetString("lblDesc.Text");
             this.LblDesc.Click += new System.EventHandler(this.lblDesc_Click);
             // 
+            // chkUninstallBootStrapper
+            // 
+            this.ChkUninstallBootStrapper.BackColor = System.Drawing.SystemColors.Window;
+            this.ChkUninstallBootStrapper.Checked = true;
+            this.ChkUninstallBootStrapper.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ChkUninstallBootStrapper.Location = new System.Drawing.Point(162, 280);
+            this.ChkUninstallBootStrapper.Name = "chkUninstallBootStrapper";
+            this.ChkUninstallBootStrapper.Size = new System.Drawing.Size(312, 24);
+            this.ChkUninstallBootStrapper.TabIndex = 3;
+            this.ChkUninstallBootStrapper.Text = "Uninstall the previous installer bootstrapper when closing";
+            this.ChkUninstallBootStrapper.CheckedChanged += new System.EventHandler(this.ChkUninstallBootStrapper_CheckedChanged);
+            // 
             // PagePreviousMBSVersionIsToLow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.ChkUninstallBootStrapper);
             this.Controls.Add(this.LblDesc);
             this.Controls.Add(this.LblHeader);
             this.InstallPageType = IxriLin.GUI.Dialogs.enuInstallPageType.Dlg_PagePreviousMBSVersionIsToLow;
@@ -162,6 +200,7 @@
             this.Load += new System.EventHandler(this.PagePreviousMBSVersionIsToLow_Load);
             this.Controls.SetChildIndex(this.LblHeader, 0);
             this.Controls.SetChildIndex(this.LblDesc, 0);
+            this.Controls.SetChildIndex(this.ChkUninstallBootStrapper, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -169,12 +208,14 @@
         #endregion
 
         /// <summary>
-        /// These label fields are assigned in InitializeComponent, so they are null until the
+        /// These control fields are assigned in InitializeComponent, so they are null until the
         /// constructor has called it.
         /// </summary>
         [DiagnosticInfo("lblDesc")]
         internal System.Windows.Forms.Label LblDesc;
         [DiagnosticInfo("lblHeader")]
         internal System.Windows.Forms.Label LblHeader;
+        [DiagnosticInfo("chkUninstallBootStrapper")]
+        internal System.Windows.Forms.CheckBox ChkUninstallBootStrapper;
     }
 }
